The paste tests can pass on a wrongly loaded table. Category and multi-numeric cells are checked for the first data row only, and a column left unchosen is only known not to become a category. Check both rows, every column kind, and that column once chosen.

In the tab-separated case, the category column is read back only at row 0, where "x;y" gives x and y. The multi-numeric column is read back only at its first entry, where "1;2" gives 1 and 2. The text column beside them is compared as a whole, g1 and g2, so these two kinds are the ones with an unchecked second row. The comma-separated case has a similar gap: it looks at the first text column and asserts that the category count is zero. That says nothing about the unchosen column Other turning up under another kind.

Two wrong loads show what slips through. If the loader left the second category entry empty instead of z, the present lines would still pass, because only x and y are compared; the new check on row 1 expects z and fails. If Other were loaded as a second text column, StringColumns[0] would still hold a and b and the category count would still be 0, so the present lines pass again. Requiring exactly one text column, and no numeric or multi-numeric ones, catches that.

I keep every existing assertion and put the new ones beside them, since the gap is in what is compared and not in the tables. Comparing the text column as a whole doesn't cover the other kinds, because each kind probably has its own parsing in the loader. For the unchosen column, absence alone is a weak statement, so I paste the same text once more with Other chosen as a category. I do this in the same test rather than changing the first selection, which would lose the unchosen case.

That second paste also covers an edge: Other is the last column, so its cells sit right before the "\r\n". A stray carriage return would turn x into a different string and fail the comparison, whereas a column in the middle of the line cannot show it. The second row matters in the tab-separated case because a comment line stands between the two data rows. I expect the loader to satisfy all of this already, which still has to be checked by running the tests.

@@ -79,10 +79,14 @@
             // The empty Score cell in the second row reads as NaN.
             Assert.Equal(new[] { 0.1, double.NaN }, mdata.NumericColumns[0]);
             Assert.Equal(new[] { "x", "y" }, mdata.GetCategoryColumnEntryAt(0, 0));
+            // The "# a comment" line stands between the two data rows, so the second row is
+            // checked in these kinds too. A cell without ";" gives a single entry.
+            Assert.Equal(new[] { "z" }, mdata.GetCategoryColumnEntryAt(0, 1));
             Assert.Equal(new[] { "g1", "g2" }, mdata.StringColumns[0]);
             // "1;2" in a multi-numeric column splits into two numbers, just as "x;y" splits into
             // two categories.
             Assert.Equal(new double[] { 1, 2 }, mdata.MultiNumericColumns[0][0]);
+            Assert.Equal(new double[] { 3 }, mdata.MultiNumericColumns[0][1]);
             Assert.Equal("Clipboard", mdata.Origin);
             // Annotation rows of numbers become numeric rows, others category rows.
             Assert.Equal(new[] { 1.0, 2.0 }, mdata.NumericRows[mdata.NumericRowNames.IndexOf("Replicate")]);
@@ -103,6 +107,17 @@
             Assert.Equal(new float[] { 1, 2 }, mdata.GetExpressionColumn(0));
             Assert.Equal(new[] { "a", "b" }, mdata.StringColumns[0]);
             Assert.Equal(0, mdata.CategoryColumnCount);
+            // The unchosen Other must not turn up under any other kind either.
+            Assert.Single(mdata.StringColumns);
+            Assert.Empty(mdata.NumericColumns);
+            Assert.Empty(mdata.MultiNumericColumns);
+            // Once chosen as a category, Other is loaded. It is the last column, so its cells
+            // would show a "\r" left over from the line end.
+            var paramWithOther = new PerseusPasteMatrixParam("Load", text) { Value = new[] { "", "1", "", "2", "0", "" } };
+            MatrixData withOther = Paste(text, ',', paramWithOther, out _);
+            Assert.Equal(1, withOther.CategoryColumnCount);
+            Assert.Equal(new[] { "x" }, withOther.GetCategoryColumnEntryAt(0, 0));
+            Assert.Equal(new[] { "y" }, withOther.GetCategoryColumnEntryAt(0, 1));
         }
     }
 }
